The patient-information change log can only be read by a range of operation dates. To see what was changed on one register, or what one operator changed in one area, a caller has to load every row of the period and sift it. The rows are not in time order either.

Callers should be able to fetch one register's complete change history, oldest first, and to narrow a date browse by area, by operator or by both, with a blank value meaning no restriction. A blank register should return 0 and an empty table. The existing date browse must return exactly what it does today.

The only way to read this log today is GetLogByDate. It checks the privilege, builds one fixed select, binds two dates and returns the table. The only condition that comes from the caller is e.operate_date between two placeholders, and the sort is always a.areaid_chr followed by a.inpatientid_chr. That suits a ward-wide review of a period and little else.

The log exists to answer who changed what on a given patient, and that question is awkward to ask here. The caller has to guess a period wide enough to contain every change, load the rows of all registers in it and discard nearly all of them. If the guess is too narrow, older changes are missing and nothing in the result says so.

The order is a second problem for a history. Sorting by area and inpatient number groups one patient's rows together, but says nothing about their order inside the group. Two changes to the same register can come back in either sequence, so a reader cannot rely on row position to tell which value came first.

I want two further reads. One takes a register and returns all its changes with no date limit, sorted by e.operate_date and then by e.seq_int. The other takes the same two dates as today plus an area and an operator, each of which may be blank. Both return the same columns as the existing browse, so whatever already displays that table can probably display these results too.

The tie-break on the key matters. Inserts take their time from sysdate, and the class also has a bulk insert, so several rows written together probably carry the same time. Oracle's date type resolves only to the second in any case. The key comes from a sequence, so seq_int is a reasonable second criterion, and it can be used for sorting without adding it to the selected columns.

The simplest route would be two more copies of the whole method, each with its own select. I reject that because the joins decide which log rows appear at all, and three copies would sooner or later disagree about it. The better cut is already present in the code: everything from the select down to the return value becomes a private method that receives a condition, a sort and an array of values. The public methods keep only their privilege check and their choice of those three.

Another option is to put area and operator parameters on GetLogByDate itself. That would break every existing caller of it, because the signature would change. An overload under the same name is possible, but the privilege check is keyed on the method name as a string, so a distinct name keeps the permission for each read unambiguous. The new names probably need to be known wherever those privileges are maintained, and that has to be checked before release.

For the existing browse the statement text must stay the same. With the date condition and the area sort passed in, the assembled string again ends in the parenthesised between clause, a line break and the order by on a.areaid_chr and a.inpatientid_chr. The two date browses take both pieces from shared constants, so they cannot drift apart. The condition and sort are always text written in this class, and every caller value goes through a placeholder.

Take GetLogByDate from 2024-03-01 00:00 to 2024-03-31 00:00. Today it creates two parameters, puts the start in position 0 and the end in position 1, and runs the select. Afterwards the array holds those same two dates, the parameter count is its length, again 2, and the loop fills the same positions. A change made at 09:00 on 31 March is excluded in both cases, because between compares the time of day as well. I leave that bound alone and keep the remark about it next to the date browse.

Now take the same dates with a blank area and operator E7. At present the caller gets the whole period and has to filter on operatorid_chr itself. With the narrowed browse the condition gains one further clause on e.operatorid_chr, and the values are start, end and E7, three for three placeholders. With area A2 as well, the area clause comes before the operator clause and the values are start, end, A2, E7. Each value is appended in the same branch as its placeholder, which is what keeps the positions aligned.

For the history, register R1 with changes on 5 January, 2 February and 9 March needs a period covering all three dates today, and other registers come along with it. The new read binds the single value R1 and returns the three rows in that order. A blank register cannot identify anything, so after the privilege check it returns 0 with an empty table and never reaches the database.

Some limits are inherited on purpose. The joins are inner, so a log row whose operator is absent from the employee table stays out of the history just as it stays out of the date browse. The area is the one on the register row, so narrowing by area probably means where the patient is registered now and not where the change was made. Loosening either would make the reads disagree with one another, and that deserves its own decision.

Error behaviour carries over with the body. An exception during the query is still logged and turned into 0, the service is still disposed in the finally block, and a refused privilege still gives -1 with an empty table that is not null. The insert methods are not involved. The transfer service, which calls m_lngAddPatientInfLog with an array of records, therefore gets what it gets now. The comments on the sort order and on the class's reads do have to change, since both would otherwise be wrong.

A test should first pin down that GetLogByDate gives the same rows, columns and order for a period spanning several areas. For the narrowed browse it should cover the four combinations of blank and filled area and operator, with the both-blank case equal to the plain browse. For the history it should use a register with changes far apart plus two in the same second, check the ascending order, and check that a blank register gives 0 and no rows.

@@ -1,11 +1,13 @@
 /*
- * Writes to and reads from the patient-information change log: single inserts, bulk inserts and a
- * browse over a range of operation dates. Inserts take the key from the sequence
+ * Writes to and reads from the patient-information change log: single inserts, bulk inserts, a
+ * browse over a range of operation dates that can be narrowed by area and operator, and the full
+ * change history of one register. Inserts take the key from the sequence
  * seq_patientinf_log and the time from the database's sysdate, so callers supply only register,
  * operator, detail and description. The class is pooled and requires a COM+ transaction. Errors
  * are logged and turned into return values instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Data;
@@ -20,6 +22,10 @@
     [System.EnterpriseServices.Transaction(System.EnterpriseServices.TransactionOption.Required)]
     public class clsPatienInfLogSvc : clsMiddleTierBase
     {
+        // Shared by the two date browses, so that they select and sort alike.
+        private const string c_strDateCondition = "(e.operate_date between ? and ?)";
+        private const string c_strAreaOrder = "a.areaid_chr, a.inpatientid_chr";
+
         #region 增加病历数据库PatienInfLog信息记录
         /// <summary>
         /// 增加病历数据库PatienInfLog信息记录
@@ -179,10 +185,77 @@
             {
                 return -1;
             }
+            // BETWEEN includes both bounds with their time of day, so an end date at midnight
+            // excludes changes made later that day.
+            return m_lngQueryLog(c_strDateCondition, c_strAreaOrder, new object[] { p_dtStartDate, p_dtEndDate }, out p_dtResult);
+        }
+        #endregion
+
+        #region 按修改日期查询，可限定病区和操作员
+        /// <summary>
+        /// 按修改日期查询病人信息修改记录，可限定病区和操作员
+        /// </summary>
+        /// <param name="p_strAreaID">病区ID，为空表示不限</param>
+        /// <param name="p_strOperatorID">操作员ID，为空表示不限</param>
+        [System.EnterpriseServices.AutoComplete]
+        public long GetLogByDateAndFilter(IPrincipal p_objPrincipal, DateTime p_dtStartDate, DateTime p_dtEndDate, string p_strAreaID, string p_strOperatorID, out DataTable p_dtResult, string p_strHjalririaID)
+        {
+            p_dtResult = new DataTable();
+            long lngRes = 0;
+            lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Ipd.Patient.Svc.clsPatienInfLogSvc", "GetLogByDateAndFilter");
+            if (lngRes < 0)
+            {
+                return -1;
+            }
+            // Each value is added together with its "?", so both stay in the same order.
+            string strCondition = c_strDateCondition;
+            List<object> lstValues = new List<object> { p_dtStartDate, p_dtEndDate };
+            if (!string.IsNullOrEmpty(p_strAreaID))
+            {
+                strCondition += " and a.areaid_chr = ?";
+                lstValues.Add(p_strAreaID);
+            }
+            if (!string.IsNullOrEmpty(p_strOperatorID))
+            {
+                strCondition += " and e.operatorid_chr = ?";
+                lstValues.Add(p_strOperatorID);
+            }
+            return m_lngQueryLog(strCondition, c_strAreaOrder, lstValues.ToArray(), out p_dtResult);
+        }
+        #endregion
+
+        #region 查询一次住院登记的全部修改记录
+        /// <summary>
+        /// 查询一次住院登记的全部修改记录，按修改时间先后排序
+        /// </summary>
+        /// <param name="p_strRegisterID">住院登记ID，为空时返回0和空表</param>
+        [System.EnterpriseServices.AutoComplete]
+        public long GetLogByRegister(IPrincipal p_objPrincipal, string p_strRegisterID, out DataTable p_dtResult, string p_strHjalririaID)
+        {
+            p_dtResult = new DataTable();
+            long lngRes = 0;
+            lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Ipd.Patient.Svc.clsPatienInfLogSvc", "GetLogByRegister");
+            if (lngRes < 0)
+            {
+                return -1;
+            }
+            if (string.IsNullOrEmpty(p_strRegisterID)) return 0;
+            // Rows written together can share one operate_date, so the key breaks the tie.
+            return m_lngQueryLog("a.registerid_chr = ?", "e.operate_date, e.seq_int", new object[] { p_strRegisterID }, out p_dtResult);
+        }
+        #endregion
+
+        #region 执行修改记录查询
+        // p_strCondition and p_strOrderBy are SQL text written in this class. Values from callers
+        // go only into p_objValueArr, one per "?" and in the same order.
+        private long m_lngQueryLog(string p_strCondition, string p_strOrderBy, object[] p_objValueArr, out DataTable p_dtResult)
+        {
+            p_dtResult = new DataTable();
+            long lngRes = 0;
             // All joins are inner, so a log row appears only when its register has a detail row
             // and a department row for its area and its operator exists in the employee table. Two
             // lastname_vchr columns come back: the patient's from b and the employee's from d.
-            // Rows are sorted by area, then by inpatient number.
+            // Rows are sorted as p_strOrderBy says.
             string strSql = @"select a.registerid_chr,
        a.inpatientid_chr,
        a.areaid_chr,
@@ -203,18 +276,18 @@
    and a.areaid_chr = c.deptid_chr
    and a.registerid_chr = e.registerid_chr
    and e.operatorid_chr = d.empid_chr
-   and (e.operate_date between ? and ?)
- order by a.areaid_chr, a.inpatientid_chr";
+   and " + p_strCondition + @"
+ order by " + p_strOrderBy;
             IDataParameter[] objInParam = null;
             clsHRPTableService objHRPSvc = null;
             try
             {
                 objHRPSvc = new clsHRPTableService();
-                objHRPSvc.CreateDatabaseParameter(2, out objInParam);
-                // BETWEEN includes both bounds with their time of day, so an end date at midnight
-                // excludes changes made later that day.
-                objInParam[0].Value = p_dtStartDate;
-                objInParam[1].Value = p_dtEndDate;
+                objHRPSvc.CreateDatabaseParameter(p_objValueArr.Length, out objInParam);
+                for (int i = 0; i < p_objValueArr.Length; i++)
+                {
+                    objInParam[i].Value = p_objValueArr[i];
+                }
 
                 lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, out p_dtResult, objInParam);
             }
